While the StepGate menu is open, every frame looks up the location of every cavern again and searches the player's known points of interest from the start for each one, just to choose row colours. That repeated work and its short-lived allocations grow with both lists, although the caverns on offer do not change while the menu is up. Make drawing the rows cheaper per frame. Labels, colours and the green completed state must stay as they are, and a point of interest that changes while the menu is open must still show on the next frame.

The colouring loop in ProcessFrame does two things for each row before it can pick a colour. It calls Game.Locator.Get with the row's id_locator, and it runs FirstOrDefault over KnownPOI with a lambda that captures the resulting loc. The captured variable means a fresh closure and delegate per row, and each FirstOrDefault starts its own enumeration. Init has the same shape and is slightly worse, since it searches KnownPOI twice per cavern with the same predicate, but it runs once per opening. The frame path is the one that matters.

The two inputs have different lifetimes. The locator keys come from the caverns table, which is settled in Init, so the locations can be resolved there once and kept. That assumes Game.Locator.Get gives a stable answer for a key while the menu is open. The keys look like names of fixed places, so this is probably true, but it still has to be checked. The markers are player state and may move, so I don't want to freeze them.

That rules out the cheapest option, which is computing every row colour in Init and replaying it. It would save the most, but a point of interest charted while the menu is up would keep its old colour. Instead I refresh the markers once per frame in a single walk over KnownPOI, filling an array parallel to caverns. The IsLocked check stays in the loop, because its answer also belongs to live state.

I also considered a dictionary keyed by location. It would cut the comparisons, but it leans on WLoc hashing consistently with the Equals the present code uses, and I would have to rebuild it every frame anyway. A plain inner loop over a small array of locations needs only Equals, and reusing the arrays means the refresh creates no closures or new arrays. In the worst case, where some cavern is missing from the list, the number of Equals calls is no lower than today. What goes away is the repeated enumeration, the delegate calls and the locator lookups.

Take twelve caverns and forty known points. Today a frame makes twelve locator lookups and starts twelve searches, each with its own closure. With the new lines it makes no lookups and one walk. If all twelve caverns sit among the first fifteen points, the walk stops after the fifteenth at the latest, because it counts how many caverns are still unmatched. If one cavern is absent, the walk covers all forty.

The visible results have to match case by case. A cavern whose point carries '?' is labelled UNDISCOVERED and drawn dark gray now, and its marker of '?' leads to the same label and colour afterwards. A cavern with '≡' is white both ways. One that isn't in KnownPOI yields the default tuple today, giving ERROR and dark gray, and a null marker now stands for that case. FirstOrDefault takes the earliest match, so a slot that already has a marker is skipped when a later point shares its location. Two caverns at one location each receive the marker, because the inner loop doesn't stop at the first hit.

There is one theoretical difference. A matching KnownPOI entry whose fields are all defaults is indistinguishable from "not found" today, whereas it would now count as found with a zero marker. Such an entry would have no meaningful marker or location, so I accept that. Clearing the markers at the start of each refresh matters more: without it, a point removed from the list would leave a stale colour behind.

The menu is started by name through RunMicroprogram, and nothing in that contract moves, since the additions are private. A test should pin the label and colour for the absent, '?' and '≡' cases, the first-match rule with two points at one location, and a marker that changes from '?' to something else between two ProcessFrame calls, which must turn the row white on the second.

@@ -46,6 +46,11 @@
         /// </summary>
         private List<(string id_locator, string id_trigger, string id_navstring, string id_unload_trigger)> caverns = null ;
 
+        // Both arrays run parallel to caverns. Locations are resolved once in Init; markers are
+        // refreshed from KnownPOI every frame and are null for a location that is not in it.
+        private WLoc[] cavernLocations = null;
+        private char?[] cavernMarkers = null;
+
         /// <summary>
         /// A 52×23 box, which gives the list a width of boxSizeX - 7 = 45.
         /// </summary>
@@ -87,8 +92,17 @@
             List<(string label, object data)> names_names =
                 new List<(string label, object data)>();
 
-            foreach (var it in caverns)
-            {
+            cavernLocations = new WLoc[caverns.Count];
+            cavernMarkers = new char?[caverns.Count];
+            for (int i = 0; i < caverns.Count; i++)
+                cavernLocations[i] = Game.Locator.Get(caverns[i].id_locator);
+
+            RefreshCavernMarkers(ocx.ctx_Rationale);
+
+            for (int i = 0; i < caverns.Count; i++)
+            {
+                var it = caverns[i];
+
                 // The label falls back to the locator key when the name key is null or its text is
                 // blank. The two POI checks below can then overwrite it with "ERROR" (location not
                 // among KnownPOI) or "UNDISCOVERED" (marker '?').
@@ -97,17 +111,10 @@
                 if (string.IsNullOrWhiteSpace(naviString))
                     naviString = it.id_locator;
 
-                var loc = Game.Locator.Get(it.id_locator);
-
-                // KnownPOI entries are matched on Item3 against the location, and Item2 holds a
-                // marker character. FirstOrDefault yields the default tuple on no match, which the
-                // Equals(default) check detects.
-                var v = ocx.ctx_Rationale.State.Facts.KnownPOI.FirstOrDefault(it => it.Item3.Equals(loc));
-
-                if (v.Equals(default))
+                if (cavernMarkers[i] == null)
                     naviString = "ERROR";
 
-                if (ocx.ctx_Rationale.State.Facts.KnownPOI.FirstOrDefault(it => it.Item3.Equals(loc)).Item2 == '?')
+                if (cavernMarkers[i] == '?')
                     naviString = "UNDISCOVERED";
 
                 names_names.Add(("local ... '" + naviString + "'", it));
@@ -116,6 +123,31 @@
             // With 13 entries and up to 20 visible, row i of the list raster is cavern i, and the
             // coloring loop in ProcessFrame relies on that mapping.
             csl = new ConsoleSelectList(boxSizeX - 7, names_names, addSep: false, maxVisibleItems: 20);
+        }
+
+        /// <summary>
+        /// Fills cavernMarkers in one walk over KnownPOI. Entries are matched on Item3 against the
+        /// location, Item2 holds the marker character, and the first matching entry wins.
+        /// </summary>
+        private void RefreshCavernMarkers(Rationale rat)
+        {
+            Array.Clear(cavernMarkers, 0, cavernMarkers.Length);
+            int unmatched = cavernMarkers.Length;
+
+            foreach (var poi in rat.State.Facts.KnownPOI)
+            {
+                for (int i = 0; i < cavernLocations.Length; i++)
+                {
+                    if (cavernMarkers[i] == null && poi.Item3.Equals(cavernLocations[i]))
+                    {
+                        cavernMarkers[i] = poi.Item2;
+                        unmatched--;
+                    }
+                }
+
+                if (unmatched == 0)
+                    break;
+            }
         }
 
         public override char[][] ProcessFrame(WorldEmulator.OperationContext ocx, ScenePackage pck)
@@ -144,32 +176,31 @@
                 const char Uncharted = '?';
                 const char Current = '≡';
 
+                RefreshCavernMarkers(rat);
+
                 // Bounded by both the cavern count and the rendered lines, so only rows that were
                 // drawn get colored.
                 for (int i = 0; i < caverns.Count && i < raster.Length; i++)
                 {
                     var var = caverns[i];
-
-                    var loc = Game.Locator.Get(var.id_locator);
-
-                    var v = rat.State.Facts.KnownPOI.FirstOrDefault(it => it.Item3.Equals(loc));
+                    char? marker = cavernMarkers[i];
 
                     ConsoleColor colorBg = ConsoleColor.Black;
                     ConsoleColor colorFg = ConsoleColor.White;
 
                     // Unknown and '?' entries are both dark gray, while '≡' and every other marker
                     // are white. A locked unload trigger then overrides the foreground with green.
-                    if (v.Equals(default))
+                    if (marker == null)
                     {
                         colorBg = ConsoleColor.Black;
                         colorFg = ConsoleColor.DarkGray;
                     }
-                    else if (v.Item2 == Uncharted)
+                    else if (marker == Uncharted)
                     {
                         colorBg = ConsoleColor.Black;
                         colorFg = ConsoleColor.DarkGray;
                     }
-                    else if (v.Item2 == Current)
+                    else if (marker == Current)
                     {
                         colorBg = ConsoleColor.Black;
                         colorFg = ConsoleColor.White;
